In a client's expanded detail, the products and payments boxes grow with every row they list. A client with a long history pushes the rest of the page far down, nothing says how many entries there are, and there is no way to put a box aside.

Each box should stay within a reasonable height and scroll inside itself, show its number of entries next to the title when it has any, and fold and unfold by clicking the title. Boxes start unfolded and at the top, also when another client is displayed. The empty messages keep their wording.

CrearCaja builds a Border whose only child is a vertical StackPanel called contenido. Into it go a plain TextBlock with the title, the empty text, and an ItemsControl called lista bound to rutaItems. Nothing limits the height of lista, so it takes the room of all its rows, and the Border grows with it. That is fine for a handful of purchases and poor for a client who has been coming back for years.

To put numbers on it, suppose a row comes out about 20 pixels high, which is my assumption. With 40 products, lista is about 800 pixels tall today, under a title that reads just "Productos". With a ceiling of 260 pixels, the same client gets a box showing about 13 rows and scrolling to the rest, under a title followed by "(40)". With three products lista needs about 60 pixels, which is under the ceiling, so the list takes the same 60 pixels as before and only the header looks different.

The ceiling belongs on a ScrollViewer around lista alone, not around the whole of contenido. That way the title stays in place while the rows move, and the empty text never ends up inside a scrolling area. I use MaxHeight instead of a fixed Height so that short lists do not reserve blank space. I also turn horizontal scrolling off explicitly, so the rows are measured against the width of the box and do not start spreading sideways. ScrollBarVisibility lives in Avalonia.Controls.Primitives, hence one more using line.

For the count, the obvious route is a path such as rutaItems followed by Count on the data context. That rests on the collection type having such a property, while the contract in the summary only asks for a collection. ItemsControl already keeps ItemCount for whatever it is given, and it is an Avalonia property that bindings can follow. So I bind the count to lista itself through Source. It then always agrees with what the box really lists, and the view model needs no new member.

When there are no rows, "(0)" next to a sentence saying there is nothing would be noise. The count's visibility therefore binds to "!!ItemCount", where the double negation turns the number into a bool: 0 hides the label, 1 or more shows it. For a client without payments the header reads just "Pagos" and the existing message sits below it as today, still governed by rutaVacio. I leave that flag alone, because it comes from the view model and the count is no reason to replace it.

Folding needs one thing to hide, so the empty text and the scrolling list move into an inner StackPanel, cuerpo, with the same spacing of 3 that contenido has. Hiding the two controls separately would clash with the binding that already drives the visibility of vacio: a local value set on click would compete with it. With cuerpo as the target, the binding on vacio keeps working untouched, whether the box is folded or not.

An Expander would be the ready-made control for this, but it brings its own frame, header padding and animation, which would sit awkwardly inside a rounded Border that already has its own padding. A ToggleButton usually takes an accent colour while checked, which is wrong for a title. A Button with a transparent background, no border and no padding keeps the header close to the present text, and it can be reached and pressed from the keyboard for free. The text colour inside it comes from the button's theme, so it is worth a look in both light and dark themes.

The fold state is purely visual, so it stays in the controls and does not go to the view model. The catch is that this detail is built from code against an inherited data context, and the surrounding list probably may hand the same controls to another client. A box folded for one client would then appear folded for the next, and a list scrolled halfway would open halfway. I handle both with DataContextChanged: the header unfolds its body and the ScrollViewer goes back to the start. If the controls are never reused, these handlers only confirm the initial state.

Two interactions still need checking by hand. If the client row itself reacts to taps, clicking the title of a box must not also close the whole detail. And when the wheel reaches the end of the inner list, scrolling should carry on to the outer page, which is the default chaining behaviour of ScrollViewer. Folding one box also does not necessarily shorten the detail: both boxes share a grid, so the height follows the taller of the two.

The signature of CrearCaja does not change, and neither do its texts or resource keys, so whatever asks it for a box keeps working. Other parts of the program construct ClientesView with no argument or with a view model object, and nothing here touches construction. The header comment and the summary need to mention folding and the height limit, since they describe what a box is.

A test with a headless window should pin down these points: 40 items give a count text of "(40)" and a ScrollViewer no taller than 260; an empty collection hides the count and leaves the empty message visible; a click on the header hides the body and a second click brings it back; and assigning a different data context to a folded box unfolds it. I would also add an item to an observable collection while the box is folded, to make sure the count follows even though the list is hidden.

@@ -3,9 +3,11 @@
  * paid, and a two-column grid of boxes listing products and cash payments. Each box comes from
  * CrearCaja, which binds to property paths on the inherited data context, so the controls only
  * show data where that context has Debe, SinProductos, Productos, TienePagos and Pagos.
+ * A box folds from its title, which also shows the number of rows, and scrolls when it is long.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -16,6 +18,9 @@
 {
     public partial class ClientesView : UserControl
     {
+        // alto maximo de la lista de cada caja; a partir de ahi se desplaza por dentro.
+        private const double AltoMaximoListaCaja = 260;
+
         // estado de cobro: "DEBE" (-> TextoAdvertencia) o "PAGADO" (-> TextoExito).
         private static Control CrearEstadoPago()
         {
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// rutaVacio must resolve to a bool, rutaItems to a collection rendered with plantilla.
+        /// The list grows up to AltoMaximoListaCaja and the box starts unfolded.
         /// </summary>
         private static Border CrearCaja(string titulo, string textoVacio, string rutaVacio, string rutaItems, IDataTemplate plantilla)
         {
@@ -86,18 +92,73 @@
             var contenido = new StackPanel { Spacing = 3 };
             caja.Child = contenido;
 
-            contenido.Children.Add(new TextBlock { Text = titulo, FontWeight = FontWeight.SemiBold, FontSize = 12 });
+            // The list exists before the title row because the count is read from it.
+            var lista = new ItemsControl { ItemTemplate = plantilla };
+            lista.Bind(ItemsControl.ItemsSourceProperty, new Binding(rutaItems));
+
+            // Folding hides this panel as a whole, so the visibility binding of the empty text
+            // stays untouched.
+            var cuerpo = new StackPanel { Spacing = 3 };
+            contenido.Children.Add(CrearCabeceraCaja(titulo, lista, cuerpo));
+            contenido.Children.Add(cuerpo);
 
             var vacio = new TextBlock { Text = textoVacio, FontSize = 12 };
             vacio.Bind(TextBlock.ForegroundProperty, vacio.GetResourceObservable("TextoTenue"));
             vacio.Bind(Visual.IsVisibleProperty, new Binding(rutaVacio));
-            contenido.Children.Add(vacio);
+            cuerpo.Children.Add(vacio);
 
-            var lista = new ItemsControl { ItemTemplate = plantilla };
-            lista.Bind(ItemsControl.ItemsSourceProperty, new Binding(rutaItems));
-            contenido.Children.Add(lista);
+            var visor = new ScrollViewer
+            {
+                MaxHeight = AltoMaximoListaCaja,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = lista
+            };
+            // Another client starts at the top of its own list.
+            visor.DataContextChanged += (_, _) => visor.ScrollToHome();
+            cuerpo.Children.Add(visor);
 
             return caja;
         }
+
+        // titulo de la caja con el numero de filas; al pulsarlo se pliega o despliega el cuerpo.
+        private static Button CrearCabeceraCaja(string titulo, ItemsControl lista, Control cuerpo)
+        {
+            var flecha = new TextBlock { FontSize = 12, Width = 12 };
+            flecha.Bind(TextBlock.ForegroundProperty, flecha.GetResourceObservable("TextoTenue"));
+
+            var cuenta = new TextBlock { FontSize = 12 };
+            cuenta.Bind(TextBlock.ForegroundProperty, cuenta.GetResourceObservable("TextoTenue"));
+            cuenta.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = lista, StringFormat = "({0})" });
+            // "!!" turns the number into a bool, so the count is hidden when there are no rows.
+            cuenta.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = lista });
+
+            var fila = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            fila.Children.Add(flecha);
+            fila.Children.Add(new TextBlock { Text = titulo, FontWeight = FontWeight.SemiBold, FontSize = 12 });
+            fila.Children.Add(cuenta);
+
+            var cabecera = new Button
+            {
+                Content = fila,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left
+            };
+
+            void Mostrar(bool abierto)
+            {
+                cuerpo.IsVisible = abierto;
+                flecha.Text = abierto ? "▾" : "▸";
+            }
+
+            Mostrar(true);
+            cabecera.Click += (_, _) => Mostrar(!cuerpo.IsVisible);
+            // A box folded for one client must not appear folded for the next one.
+            cabecera.DataContextChanged += (_, _) => Mostrar(true);
+
+            return cabecera;
+        }
     }
 }
